When a servo burn is started by hand and even one of the chosen servos does not answer the network check, the whole burn is refused, although the others are ready. The user has to untick the silent servo and start again, sitting through the check a second time. After the warning, let the user choose to go on with the servos that did answer. Servos left out must be unticked and named in the finish message, so nobody takes a partial burn for a full one. If none can be burned, still refuse. External-operation runs must behave as today.

The part of `OnBurnStart` that matters sits after the network check. By then `strprobeWray` holds every target that did not answer, one per line. If it is not empty, manual mode shows the checklist warning, external-operation mode calls `PageCompleted`, and both return. There is no middle way: one silent servo cancels the burn for all the others.

Take a target string of "A;B;C" where B does not answer. Under the present lines `sv_ids` is A, B, C and `strprobeWray` becomes "B" plus a line break. The user sees a warning with only an OK button, and the method returns. A and C are reachable, yet nothing is burned. The warning text itself suggests that a superfluous servo may have been ticked by hand, so the likely next step is to untick B and start again.

What I want is a real choice at that point. The warning keeps its text, gains a closing question and an OK/Cancel pair, and OK means skipping the silent servos. Cancel returns without burning, as the present warning always does. In the example, OK leaves A and C as targets, B loses its tick, and the finish message lists B as not burned.

I consider dropping silent servos without asking and reject it. Burning firmware to part of a cabinet is a decision for the person standing at it, and a missing servo is often a cable or a restart away from being present. For the same reason external-operation mode keeps its present outcome: nobody is there to answer, so `_autoOp` still leads to `PageCompleted` and a return, and I put that branch first so that no question can ever reach it.

If no target answers at all, there is nothing to offer. `ret_iplist.Count == 0` tells me that, and in that case the plain warning with its single OK button appears as it does now, followed by the return. A question about burning the rest would only be confusing when the rest is empty.

The delicate part is that a target is described twice, once as an IP in `sv_ids` and once as a ticked box on the view, from which the device bitmask is probably built. Shortening only the IP list would hand the burn manager two IPs and three bits. So the same helper, `SkipUnreachableServos`, does both: it returns the IPs that answered, in their original order, and clears the tick of each servo whose IP is left out. For "A;B;C" without B that should give bits 0 and 2 beside the two IPs.

To find the right box I compare the skipped IP with `Sv0Ip` through `Sv5Ip` rather than counting positions. Position in the target list is not the servo number as soon as an earlier servo is unticked, so counting would have to walk the ticks as well. The comparison relies on the target string using the same text as those properties. The view passes `GetIp()` to `OnBurnStart`, which probably assembles it from the same fields, but that has to be checked before this goes in.

Order matters with the four-axis block that ends at the `替换区域` region. It keeps the first two targets by position and unticks the later servos. If I shortened the list before it, four targets A, B, C, D with A silent would become B, C, D, and the trimming would keep B and C while the tick of C is cleared. Doing the skipping after the region avoids this: the trimming first yields A and B, then A is dropped and B remains.

That order opens one new corner. On such a robot A and B may both be silent while C and D answer. The user is asked, agrees, the trimming leaves A and B, and then nothing is left to burn. The helper returns an empty array without clearing further ticks, and `OnBurnStart` says that none of the servos to burn was detected, logs it and returns. The opposite corner is harmless: if only C and D are silent, A and B both survive, and nothing counts as skipped because the trimming has already taken C and D out.

The finish message needs the skipped IPs, and it is produced in `OnBurnFinish`, long after `OnBurnStart` has returned. A field, `_skippedServos`, carries them across. It is cleared where the target check begins, so a partial burn followed by a full one does not repeat the old names. When it is empty the message text is exactly what it is now, and since external-operation runs never skip anything, their log line does not change either. A start attempted while a burn is running should be turned away before it reaches the clearing; I still want to confirm that when wiring it up.

I leave `IsComplete` alone. A partial burn that the user agreed to still sets it to true at the end, as any finished burn does. Holding it back would probably block the wizard for somebody who deliberately left a servo out, and would amount to the same refusal in another place. Naming the missing servos in the closing message is the honest signal, and it reaches the log through the same `LogFile.Info(str)` call.

For the dialog I extend `ShowServoNetWarning` instead of writing a second one. The troubleshooting checklist belongs in both situations, and another copy of it would drift. Two optional parameters, the buttons and a closing question, plus a `DialogResult` return value are enough. A caller passing only the text still gets a single OK button and the same wording, so the refusal for zero answers and any other use with one argument behave as before. The new sentences go through `DTOTools.GTR` like the rest; translations for them probably need to be supplied separately.

One side effect deserves a mention. The ticks are cleared before the chip selection is pushed on and before whatever final confirmation follows, so a user who backs out late finds the silent servos unticked. That matches how the four-axis block already treats the view, and the next start then covers just the servos that answered. It does mean that a servo which comes back later has to be ticked or probed again.

A test with a fake view should pin down the pairs of IP list and ticks. With A, B, C and B silent, OK must give A, C with servo 1 unticked and B in the finish text, while Cancel must change no tick and start nothing. All silent must give the one-button warning, and external operation with one silent must complete the page without a dialog. The four-axis case with A silent must end with B alone, and with A and B silent it must refuse. Last, a full burn after a partial one must finish without any skipped names.

@@ -458,6 +458,10 @@
 
             //探测IP是否可达
             string strprobeWray = string.Empty;
+            // Targets the user agreed to leave out; stays empty unless the question below is
+            // answered with OK.
+            string[] unreachableIps = new string[0];
+            _skippedServos = "";
             string[] sv_ids = strTgtIp.Split(';');
             int Num = sv_ids.Length;
 
@@ -530,13 +534,29 @@
 
                 if (strprobeWray != string.Empty)
                 {
-                    // The {0} placeholder is replaced with that list; manual mode shows the
-                    // checklist warning, external-operation mode completes the page, and both
-                    // return without burning.
+                    // The {0} placeholder is replaced with that list. External-operation mode
+                    // completes the page and returns without burning; manual mode shows the
+                    // checklist and, if some targets answered, offers to burn only those.
                     string showMsg = DTOTools.GTR("以下待烧录伺服未被探测到：\n{0}请确认是否在已自动探测到伺服的情况下，手动勾选了多余的伺服，若未手动勾选，请确认：\n").Replace("{0}", strprobeWray);
-                    if (!_autoOp) ShowServoNetWarning(showMsg);
-                    else _burnView.PageCompleted();
-                    return;
+                    if (_autoOp)
+                    {
+                        _burnView.PageCompleted();
+                        return;
+                    }
+
+                    // No target answered, so there is nothing left to offer.
+                    if (ret_iplist.Count == 0)
+                    {
+                        ShowServoNetWarning(showMsg);
+                        return;
+                    }
+
+                    string question = DTOTools.GTR("点击\"确定\"将跳过以上未探测到的伺服，仅烧录已探测到的伺服。\n是否继续？");
+                    if (DialogResult.OK != ShowServoNetWarning(showMsg, MessageBoxButtons.OKCancel, question))
+                    {
+                        return;
+                    }
+                    unreachableIps = Array.FindAll(sv_ids, ip => !ret_iplist.Contains(ip));
                 }
             }
 
@@ -571,6 +591,20 @@
             }
             #endregion 替换区域
 
+            // Runs after the trimming above, which keeps the first two targets by position and
+            // would pick the wrong servos from an already shortened list.
+            if (unreachableIps.Length > 0)
+            {
+                sv_ids = SkipUnreachableServos(sv_ids, unreachableIps);
+                if (sv_ids.Length == 0)
+                {
+                    string msg = DTOTools.GTR("待烧录的伺服均未被探测到，无法继续烧录");
+                    DevMessageboxHelper.Show(msg);
+                    LogFile.Err(msg);
+                    return;
+                }
+            }
+
             // Pushes the current chip-row selection to the manager so DoCheck and Start use it.
             OnBurnChipSelcted();
             if (!_autoOp)
@@ -725,6 +759,11 @@
                str = string.Format(DTOTools.GTR("本次烧录成功，总计耗时{0}秒。\n") + DTOTools.GTR("如不再继续烧录，请务必给电控柜重新上电!!!"), Convert.ToInt32(ts.TotalSeconds));
 
             }                
+            // A partial burn names the servos that were left out.
+            if (_skippedServos != "")
+            {
+                str += "\n" + DTOTools.GTR("以下伺服未被探测到，本次未烧录：\n{0}").Replace("{0}", _skippedServos);
+            }
             if (!_autoOp)  DevMessageboxHelper.Show(str);
             LogFile.Info(str);
 
@@ -994,9 +1033,10 @@
 
         /// <summary>
         /// Prefixes the caller's text to the same troubleshooting checklist that TouchExistingSv
-        /// uses and shows it as a warning box.
-        /// </summary>
-        private void ShowServoNetWarning(string showMsg)
+        /// uses and shows it as a warning box. An optional question is appended below the
+        /// checklist, and the button the user chose is returned.
+        /// </summary>
+        private DialogResult ShowServoNetWarning(string showMsg, MessageBoxButtons buttons = MessageBoxButtons.OK, string question = "")
         {
             string tipstr = showMsg + DTOTools.GTR("1.电控柜已完全启动;\n") +
                                 DTOTools.GTR("2.PC与电控柜的接线;\n") +
@@ -1004,7 +1044,11 @@
                                 DTOTools.GTR("4.PC的Ping命令是否已正常启用，若未正常启用，请手动勾选伺服;\n") +
                                 DTOTools.GTR("5.以上4条确认无误后，可点击\"伺服连接探测\"进行伺服连接确认;\n") +
                                 DTOTools.GTR("(若仍无法探测到伺服，请尝试直接重启电控柜，或对电控柜进行刷机或升级后，重启电控柜再次尝试)");
-            DevMessageboxHelper.Show(tipstr, DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (question.Length > 0)
+            {
+                tipstr += "\n\n" + question;
+            }
+            return DevMessageboxHelper.Show(tipstr, DTOTools.GTR("提示"), buttons, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -1050,7 +1094,41 @@
             _burnView.Sv5Enable = status;
         }
 
+        /// <summary>
+        /// Returns the targets that answered, in their original order. Each servo left out is
+        /// also unchecked, so the IP list and the bitmask from GetDevSelValue describe the same
+        /// servos, and its IP is kept for the finish message. When no target is left, nothing is
+        /// unchecked and an empty array is returned.
+        /// </summary>
+        private string[] SkipUnreachableServos(string[] sv_ids, string[] unreachableIps)
+        {
+            string[] keptIps = Array.FindAll(sv_ids, ip => Array.IndexOf(unreachableIps, ip) < 0);
+            if (keptIps.Length == 0)
+            {
+                return keptIps;
+            }
+
+            foreach (string skippedIp in sv_ids)
+            {
+                if (Array.IndexOf(keptIps, skippedIp) >= 0) continue;
+
+                _skippedServos += string.Format("{0}\n", skippedIp);
+                if (_burnView.Sv0Ip == skippedIp) _burnView.Sv0Enable = false;
+                if (_burnView.Sv1Ip == skippedIp) _burnView.Sv1Enable = false;
+                if (_burnView.Sv2Ip == skippedIp) _burnView.Sv2Enable = false;
+                if (_burnView.Sv3Ip == skippedIp) _burnView.Sv3Enable = false;
+                if (_burnView.Sv4Ip == skippedIp) _burnView.Sv4Enable = false;
+                if (_burnView.Sv5Ip == skippedIp) _burnView.Sv5Enable = false;
+            }
+            return keptIps;
+        }
+
         private IServoPageView _burnView;
+
+        /// <summary>
+        /// IPs left out of the current burn, one per line; empty when every target is burned.
+        /// </summary>
+        private string _skippedServos = "";
 
         /// <summary>
         /// 向导内置工具，用于批量烧录芯片
